Code that receives an employer business type often needs to know whether the employer is listed on an exchange, whether it has a listed/unlisted status at all, or whether it is state owned. Today every caller has to compare against the individual entries itself, and those lists will drift. The type should be able to answer these questions directly.

The class is a closed set of twenty static entries, each built from an integer and a display name. Callers get an instance either straight from a field or by value lookup, as the employer view does with `FromValue<EmployerTypeOfBusiness>(EmployerTypeOfBusinessId)`. Several entries clearly belong together. `PUBLIC_LIMITED_COMPANY_PLC_LISTED` and `INTERNATIONAL_COMPANIES_LISTED` are the listed forms, their `_UNLISTED` counterparts are the other half of the same pairs, and `OTHER_UK_STATE_OWNED` and `FOREIGN_STATE_OWNED` are the state-owned forms. Nothing on the type expresses these groups. Any screen that wants to show a stock-exchange field only for listed employers has to hard-code the members itself. Matching on the display text is fragile, because the names use an en dash.

I want the groupings to live next to the entries, as instance methods on the type: `IsListed()`, `HasListingStatus()` and `IsStateOwned()`. I use methods rather than properties on purpose. The view model exposes the whole instance, and if it is ever serialised, new public properties would quietly add fields to that output. Methods leave the shape of the object as it is. I also keep the test on identity and equality of the static instances rather than on raw numbers like 1, 2, 9 and 10. That way the groups read in terms of the named entries, and they cannot get out of step if a name is reworded.

A small private `IsOneOf` helper loops over the given entries and checks `Equals`. That works whether the base class compares by value or only by reference, since value lookup is probably backed by these same static instances. A plain loop needs no new import. An instance made with the parameterless constructor matches none of the entries, so all three methods return false for it, which is the honest answer. The static fields are initialised before any instance method can run, so the references inside the methods are safe.

Take value 9. Today a caller gets "International companies – listed" and must know for itself that this counts as listed. With the new methods, `IsListed()` and `HasListingStatus()` both return true and `IsStateOwned()` returns false. For value 10, `IsListed()` is false but `HasListingStatus()` is still true. For value 19, only `IsStateOwned()` is true. Value 11, "Registered charity", answers false to all three. A test should walk all twenty values and check that exactly these entries fall in each group. That way, a new entry numbered 21 forces a conscious decision about its group. The class summary also gains a sentence saying that a new entry must also be placed in these groups where it belongs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Closed set of employer business types, each an Enumeration with an integer value and a display
-/// name. Values run 1 to 20 with no gaps or repeats, so a new entry takes 21.
+/// name. Values run 1 to 20 with no gaps or repeats, so a new entry takes 21. A new entry must also
+/// be placed in the listing and state-ownership groups below where it belongs.
 /// </summary>
 public class EmployerTypeOfBusiness : Enumeration
 {
@@ -40,4 +41,37 @@
 	public static readonly EmployerTypeOfBusiness OTHER_UK_STATE_OWNED = new (18, "Other UK State Owned");
 	public static readonly EmployerTypeOfBusiness FOREIGN_STATE_OWNED = new (19, "Foreign State Owned");
 	public static readonly EmployerTypeOfBusiness INDEPENDENT_SCHOOL = new (20, "Independent school");
+
+    /// <summary>
+    /// True for the listed public limited company and the listed international company.
+    /// </summary>
+    public bool IsListed() =>
+        IsOneOf(PUBLIC_LIMITED_COMPANY_PLC_LISTED, INTERNATIONAL_COMPANIES_LISTED);
+
+    /// <summary>
+    /// True for both the listed and the unlisted forms of the public limited company and the
+    /// international company, i.e. the types for which a listing status is meaningful.
+    /// </summary>
+    public bool HasListingStatus() =>
+        IsOneOf(PUBLIC_LIMITED_COMPANY_PLC_LISTED, PUBLIC_LIMITED_COMPANY_PLC_UNLISTED,
+            INTERNATIONAL_COMPANIES_LISTED, INTERNATIONAL_COMPANIES_UNLISTED);
+
+    /// <summary>
+    /// True for the UK and foreign state owned types.
+    /// </summary>
+    public bool IsStateOwned() =>
+        IsOneOf(OTHER_UK_STATE_OWNED, FOREIGN_STATE_OWNED);
+
+    private bool IsOneOf(params EmployerTypeOfBusiness[] types)
+    {
+        foreach (var type in types)
+        {
+            if (Equals(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
